The scheduled task model can only say yes or no to whether a task is overdue, and the answer is often wrong. A task finished last month still counts as overdue because its due date has passed, and a new task, due today with no time set, is overdue moments after midnight. Completed tasks should never be overdue, and a due date at midnight should cover that whole day. Screens also need to learn, for a chosen moment, whether a task is upcoming, due today, overdue, or finished on time or late, and how late it is.

TaskOverdue is a single comparison today: it returns DateTime.Now > TaskDueDate and looks at nothing else. That is right for one kind of task, an open one with a real time of day in its due date. For every other kind the answer drifts away from what a person means by overdue.

The first gap is completion. The model can tell that a task is done, because GetTaskStatus returns Completed for that status text, but TaskOverdue never asks. A task due on 5 March 2024 at 14:00 and completed that same day at 11:00 gives true when TaskOverdue runs on 20 March, and it keeps giving true from then on. Anything that marks or counts overdue work has to remember to filter by status first.

The second gap is the due date without a time. The constructor takes currentDateTime.Date for TaskDueDate, which is midnight at the start of today. The existing summary admits the result: a newly built task reports overdue as soon as any time has passed since midnight. A task with due date 5 March 2024 00:00, asked at 09:00 on 5 March, is overdue under the present comparison, although the day it is due has barely begun.

The third gap is that a boolean is too little. A list of tasks naturally wants to separate what is due today from what comes later, and finished work that was on time from finished work that was late. All the inputs for that are already on the model: the due date, the completion date and the status. So I want the model to give one answer with five outcomes, and let TaskOverdue become the narrow question on top of it.

I put the five outcomes in a small enum beside the class, named in the same manner as EnumScheduledTaskStatus. I do not extend that status enum itself, because it stands for the status text, while upcoming or late depends on the moment of asking. Mixing the two would make a stored status appear to change by itself.

GetDueState takes the moment as a parameter instead of reading the clock. A screen that builds a whole list can then judge every row against the same instant, and a test can choose its own dates. TaskOverdue keeps its signature and still reads DateTime.Now, so existing calls compile as before; only the two wrong answers change. I make these methods rather than properties because the model is probably serialised somewhere, and new readable properties could turn up in that output.

For a due date at midnight I compare days: the task is past due only when the moment falls on a later date. With a due date of 5 March 00:00, 09:00 on 5 March gives DueToday, 4 March gives Upcoming, and 00:00 on 6 March gives Overdue. For a due date with a time I keep the strict greater-than, so a task due at 14:00 is still DueToday at exactly 14:00 and Overdue an instant later, as the current comparison has it. Comparing dates also avoids adding a day to the due date, which would throw for the last day a DateTime can hold.

The cost of this rule is that somebody who really means midnight as a time gets the rest of that day as well. The date alone cannot tell the two meanings apart, and the constructor itself uses midnight for "no time part", so the whole-day reading is the one that fits the model. I say so beside the property, since whoever fills in TaskDueDate needs to know it.

A completed task is measured by TaskDateCompleted, not by the moment passed in. The March example then gives CompletedOnTime on 20 March and on any later day, where the present line gives true for overdue. If the same task had been completed on 6 March at 10:00, it would be CompletedLate, and TaskOverdue would still be false. Being late in the past is a fact worth showing, but it is no longer something to chase.

That makes the completion date matter more than it did. It defaults to midnight today, so a completed task whose real completion date is never filled in would be judged by the day the object was built. I cannot detect that safely from the date, so the summary says the state is only as reliable as that field. Whether the loading code always sets it still has to be checked. A completion date without a time also compares as the start of its day, which favours on time when the task was due later on that day.

GetTimeLate answers the other half, how late. It is zero when the task is not late, and otherwise the distance from TaskDueDate itself to the moment, or to the completion date. For a task due on 5 March without a time and completed on 6 March without a time, that is exactly one day, which is how people would say it. Counting from the end of the due day would give zero for a task the model calls late, so I prefer the plain subtraction.

One compatibility point needs care. GetTaskStatus documents that StatusTextValue must not be null, because its Length is read first, whereas TaskOverdue works today even with a null text. If I simply called GetTaskStatus, such a task would start throwing. So the completed check tests for null first and treats that task as open, which leaves it judged by its due date. An empty text goes through GetTaskStatus unchanged, meaning Completed when TaskStarted is false; I accept that mapping because the model already defines it, and add a note there that the due methods depend on it.

Several comments would become false or thin otherwise. The introduction says TaskOverdue compares the due date with the current time, and the method summary describes the midnight behaviour as a given. Both have to describe the new rule, and the constructor comment should explain what a due date with no time part now means. The saving code decides on the reminder date and created timestamp through their own string fields, and none of those fields or their defaults are affected.

Tests should pin down the boundaries with fixed dates: a timed task just before, exactly at and just after its due time, and a day-only task at 23:59 on its day and at 00:00 on the next. They should cover completed on time and completed late, checking that the state is the same for two very different moments and that TaskOverdue is false for both. A null status text with an old due date should still be overdue without an exception, and the late time should be zero for an upcoming task and one day for the day-only example.

@@ -3,13 +3,33 @@
  * reminder and repeat settings, and completion note. Most DateTime fields come paired with a
  * string field; the constructor leaves every string empty except the status text, and takes all
  * default dates from a single reading of the clock. GetTaskStatus turns the status text into an
- * EnumScheduledTaskStatus, and TaskOverdue compares the due date with the current time.
+ * EnumScheduledTaskStatus. GetDueState and GetTimeLate set the due date against a given moment, or
+ * against the completion date once the task is completed, and TaskOverdue asks the same question
+ * for the current time.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ObveTia.Classes
 {
+    /// <summary>
+    /// Where a task stands against its due date. A due date at midnight counts as a day without a
+    /// time, so such a task is not late until that day is over.
+    /// </summary>
+    public enum EnumTaskDueState
+    {
+        /// <summary>Open, and due on a later day.</summary>
+        Upcoming,
+        /// <summary>Open, due on the day asked about, and not yet late.</summary>
+        DueToday,
+        /// <summary>Open, and the due date or time has passed.</summary>
+        Overdue,
+        /// <summary>Completed no later than the due date or time.</summary>
+        CompletedOnTime,
+        /// <summary>Completed after the due date or time.</summary>
+        CompletedLate
+    }
+
     public class ScheduledTaskModel
     {
         public int ID { get; set; }
@@ -41,11 +61,11 @@
         public int RepeatQty { get; set; }
         public bool CompletedNoteInFile { get; set; }
         public string CompletedNote { get; set; }
-        public DateTime TaskDueDate { get; set; } //This represents the date and time
+        public DateTime TaskDueDate { get; set; } //This represents the date and time, midnight means the whole day
         public string TaskDueDateString { get; set; } //This represents the date and time
         public DateTime TaskDateStarted { get; set; } //This represents the date and time
         public string TaskDateStartedString { get; set; } //This represents the date and time
-        public DateTime TaskDateCompleted { get; set; } //This represents the date and time
+        public DateTime TaskDateCompleted { get; set; } //This represents the date and time, and decides if a completed task was late
         public string TaskDateCompletedString { get; set; } //This represents the date and time
         public DateTime CreatedTimeStamp { get; set; }
         public string CreatedTimeStampString { get; set; }
@@ -96,7 +116,8 @@
             CompletedNoteInFile = false;
             CompletedNote = "";
             // The due date and the started and completed dates default to midnight at the start of
-            // today, with no time part.
+            // today, with no time part. A due date like that covers the whole day, so a new task
+            // only becomes overdue once today is over.
             TaskDueDate = currentDateTime.Date;
             TaskDueDateString = "";
             TaskDateStarted = currentDateTime.Date;
@@ -117,7 +138,8 @@
         /// Matching is exact and case-sensitive: only In Progress and Completed change the result,
         /// and any other non-empty text, including Scheduled, gives Scheduled. An empty text gives
         /// Completed when TaskStarted is false and Scheduled when it is true. StatusTextValue must
-        /// not be null, since its Length is read first.
+        /// not be null, since its Length is read first. Once this method gives Completed, GetDueState,
+        /// GetTimeLate and TaskOverdue no longer measure the task against the clock.
         /// </summary>
         public EnumScheduledTaskStatus GetTaskStatus()
         {
@@ -145,14 +167,64 @@
         }
 
         /// <summary>
-        /// Compares the local current time with the full due date and time. With the constructor's
-        /// default due date of today's midnight, a newly built task reports overdue as soon as any
-        /// time has passed since midnight.
+        /// Tells whether the task is overdue at the local current time. Only an open task can be
+        /// overdue: once it is completed the answer is false, however late it was finished. With the
+        /// constructor's default due date, a newly built task is not overdue until today is over.
         /// </summary>
         public bool TaskOverdue()
         {
             //returns true if task in Overdue
-            return DateTime.Now > TaskDueDate;
+            return GetDueState(DateTime.Now) == EnumTaskDueState.Overdue;
+        }
+
+        /// <summary>
+        /// Places the task against its due date at the given local moment. A completed task is judged
+        /// by TaskDateCompleted instead, so its state does not change as time passes, and is only as
+        /// reliable as that date.
+        /// </summary>
+        public EnumTaskDueState GetDueState(DateTime asAt)
+        {
+            if (HasCompletedStatus())
+            {
+                return IsPastDue(TaskDateCompleted) ? EnumTaskDueState.CompletedLate : EnumTaskDueState.CompletedOnTime;
+            }
+            if (IsPastDue(asAt))
+            {
+                return EnumTaskDueState.Overdue;
+            }
+            return asAt.Date == TaskDueDate.Date ? EnumTaskDueState.DueToday : EnumTaskDueState.Upcoming;
+        }
+
+        /// <summary>
+        /// Gives how late the task is at the given local moment, or how late it was completed, and
+        /// zero when it is not late. The time is counted from TaskDueDate itself, so a task due on a
+        /// day without a time and completed on the next day without a time is one day late.
+        /// </summary>
+        public TimeSpan GetTimeLate(DateTime asAt)
+        {
+            DateTime measuredMoment = HasCompletedStatus() ? TaskDateCompleted : asAt;
+            if (IsPastDue(measuredMoment) == false)
+            {
+                return TimeSpan.Zero;
+            }
+            return measuredMoment - TaskDueDate;
+        }
+
+        // GetTaskStatus cannot take a null status text, so a task without one counts as open here.
+        private bool HasCompletedStatus()
+        {
+            return StatusTextValue != null && GetTaskStatus() == EnumScheduledTaskStatus.Completed;
+        }
+
+        // A due date without a time part is only past on a later day. With a time part, the task is
+        // still on time at exactly that time.
+        private bool IsPastDue(DateTime moment)
+        {
+            if (TaskDueDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date > TaskDueDate.Date;
+            }
+            return moment > TaskDueDate;
         }
 
     }
